The serial exchange can only read holding registers (0x03) and write registers (0x06, 0x10). The device also has coils, discrete inputs and input registers, and today they cannot be used. No request frames exist for function codes 0x01, 0x02, 0x04, 0x05 and 0x0F. The receiver also treats any reply carrying those codes as a failed exchange as soon as two bytes arrive.

Request frames for these five codes are needed, and their replies should be accepted and checked the same way as the existing ones. The existing requests must produce exactly the bytes they produce now.

The receiver in serialPort_DataReceived finds the end of a frame by looking at byte 1, the function code, and for 0x03 also at byte 2. It knows three shapes. Case 0x03 is a reply with a byte count, N+5 bytes long. Cases 0x06 and 0x10 are a fixed 8-byte echo. The default branch handles exception replies with the high bit set, which are 5 bytes. Any other code takes the else branch of that default, and errorAnswer is set immediately. Because of this, even if a caller hand-built a 0x01 or 0x04 request and sent it through DataSendPort, a perfectly good reply would come back as code 2. On the sending side there are only three builders. So the coil and input tables of the device cannot be reached at all through this class.

The shape of the missing replies is already covered by code that exists. A 0x01, 0x02 or 0x04 reply has the same layout as a 0x03 reply: address, function, byte count N, N data bytes and two check bytes. The 0x03 branch reads countByte from buffer[2], waits until buffer.Length >= countByte + 5, and checks the bytes at countByte + 3 and countByte + 4 against the CRC of the first countByte + 3. Nothing in that branch is specific to holding registers. A 0x05 or 0x0F reply is an 8-byte echo of address, function, two address bytes and two value or count bytes, the same as 0x06 and 0x10, so it fits the fixed-8 branch. On the receiving side, the whole change is extra case labels stacked on the two existing branches. The comment on the fixed-8 branch has to name the new codes too. The exception path needs no change, because 0x81, 0x82, 0x84, 0x85 and 0x8F all have the high bit set and already take the 5-byte route.

Here is an example. A reply 01 01 01 xx followed by two check bytes is six bytes. Today, byte 1 is 0x01, so it falls to default with the high bit clear. errorAnswer is set on the first chunk that holds two bytes, and DataSendPort returns 2. With the new labels, the 0x01 case waits for 1 + 5 = 6 bytes and computes GetCRC over the first four. On a match it trims bufferRead to six bytes and sets newAnswer. DataSendPort then returns 0 with the six-byte reply in response.

On the building side, 0x01, 0x02, 0x04 and 0x05 requests all have the 8-byte shape that READ_HOLDING_REGISTERS builds today. The only differences are the function byte and what the second 16-bit field means. Copying that body four more times would mean five copies of the same split-into-high-and-low-bytes and CRC code. So I move the body into one private builder that takes the function code, an address and a 16-bit value, writes both high byte first, and appends the two check bytes in the order GetCRC returns them. READ_HOLDING_REGISTERS becomes a single call to it with 0x03. Its documented behaviour, where addressReg 0x1234 gives bytes 0x12, 0x34, still holds, because the builder uses the same masks and shifts. The bytes it returns are identical, so every existing caller that builds a 0x03 request gets the same frame as before. The comment about the check bytes covering the six header bytes moves into the builder's summary, so it stays true.

I leave FORCE_SINGLE_REGISTER alone. It takes its value as a two-byte array and sends data[0] and data[1] without swapping. Routing it through a UInt16 builder would mean packing and unpacking for no gain, and its exception on a short array is documented behaviour. PRESET_MULTIPLE_REGISTERS also stays as it is, because its frame is variable length.

The new public builders follow the naming style the class already uses, which are the traditional upper-case function names: READ_COIL_STATUS for 0x01, READ_INPUT_STATUS for 0x02, READ_INPUT_REGISTERS for 0x04, FORCE_SINGLE_COIL for 0x05 and FORCE_MULTIPLE_COILS for 0x0F. Callers have to type these names, so matching READ_HOLDING_REGISTERS and PRESET_MULTIPLE_REGISTERS keeps the class consistent.

FORCE_SINGLE_COIL takes a Boolean instead of a raw value. The protocol accepts only 0xFF00 for on and 0x0000 for off. If the raw 16-bit value were exposed, it would be easy to send 0x0001 and get an exception reply. With the Boolean, the builder chooses between the two legal values itself.

FORCE_MULTIPLE_COILS is the only builder with real new logic. The frame is address, 0x0F, coil address, coil count, byte count, packed states and two check bytes. I take the coil count from states.Length, so the count and the data can never disagree. The byte count is (states.Length + 7) / 8. states[i] sets bit i % 8 of data byte i / 8, lowest bit first, and the unused high bits of the last byte stay 0 because the array starts zeroed. For example, ten states with indexes 0, 2 and 9 set give count bytes 0x00 0x0A, byte count 0x02, data bytes 0x05 and 0x02, and an 11-byte frame with check bytes at indexes 9 and 10. The frame length is 9 plus the byte count, which mirrors the 9 plus data.Length of PRESET_MULTIPLE_REGISTERS.

For edge cases I follow what PRESET_MULTIPLE_REGISTERS already does and do not add guards. An empty states array produces a 9-byte frame with a count of 0, and the device answers it with an exception reply, which the receiver already passes back. A states array longer than 65535 has its count cut to 16 bits, and more than 2040 states cut the byte count to one byte. These are the same truncations the register writer documents for countReg and data.Length. A null states array throws NullReferenceException on the first access, just as a null data array does in the existing writers.

The 0x01 and 0x02 replies carry packed bits in the same order: bit 0 of the first data byte is the first requested point. I state this in the READ_COIL_STATUS and READ_INPUT_STATUS summaries so that callers unpack response[3] onward correctly. The byte count at response[2] is (count + 7) / 8.

There is one change a caller could notice even without using the new codes. A reply whose byte 1 happens to be 0x01, 0x02, 0x04, 0x05 or 0x0F used to raise errorAnswer at once. Now the receiver waits for a full frame and checks it. A corrupted reply to a 0x03 request that shows one of these codes now ends in code 2 when its check bytes fail, or code 4 if too few bytes ever arrive, rather than an immediate code 2. For well-formed traffic to the existing three codes nothing changes.

The header comment at the top of the class says there are "three builder methods". After this change that is false, so I rewrite it to list the function codes the builders cover.

Tests should pin down the following. READ_HOLDING_REGISTERS(1, 103, 1) returns the same eight bytes as before. READ_COIL_STATUS, READ_INPUT_STATUS and READ_INPUT_REGISTERS differ from it only in byte 1 and the two check bytes. FORCE_SINGLE_COIL puts 0xFF 0x00 or 0x00 0x00 in bytes 4 and 5. The ten-state FORCE_MULTIPLE_COILS example gives the bytes listed above. Feeding a 0x01 reply of six bytes with correct check bytes into the receiver ends in code 0 with exactly those six bytes, and the same reply with one check byte flipped ends in code 2.

@@ -1,6 +1,7 @@
 /*
- * Exchanges request and reply frames with a device over one shared serial port. The three builder
- * methods at the end make byte frames that end in two check bytes from GetCRC. DataSendPort writes
+ * Exchanges request and reply frames with a device over one shared serial port. The builder
+ * methods at the end make request frames for function codes 0x01 to 0x06, 0x0F and 0x10, each
+ * ending in two check bytes from GetCRC. DataSendPort writes
  * one frame, then blocks for up to two seconds until newAnswer, errorAnswer or the global exit
  * event is set. Incoming bytes reach serialPort_DataReceived, either through the port's event or
  * through the polling thread that OpenPort starts under Mono. That handler appends the bytes to
@@ -319,7 +320,10 @@
 
                     switch (buffer[1])
                     {
+                        case 0x01: //Read coil status
+                        case 0x02: //Read input status
                         case 0x03: //Read holding registers
+                        case 0x04: //Read input registers
 
                             if (buffer.Length >= 3)
                             {
@@ -365,9 +369,12 @@
                             break;
 
                         case 0x06: //Force single register                    
+                        case 0x05: //Force single coil
+                        case 0x0F: //Force multiple coils
                         case 0x10: //Preset multiple registers
-                            // Replies to 0x06 and 0x10 are a fixed 8 bytes. The check bytes at
-                            // indexes 6 and 7 cover the first six.
+                            // Replies to 0x05, 0x06, 0x0F and 0x10 are a fixed 8 bytes: address,
+                            // function, two address bytes and two value or count bytes. The check
+                            // bytes at indexes 6 and 7 cover the first six.
                             if (buffer.Length >= 8)
                             {
                                 Byte[] messageForCRC = new Byte[6];
@@ -518,29 +525,71 @@
         /// </summary>
         public static Byte[] READ_HOLDING_REGISTERS(Byte addressSl, UInt16 addressReg, UInt16 countReg)
         {
+            return BuildRequest(addressSl, 0x03, addressReg, countReg);
+        }
+
+        /// <summary>
+        /// Builds an 8-byte 0x01 request for countCoil coils from addressCoil. The reply packs
+        /// eight states per data byte from index 3, lowest bit first.
+        /// </summary>
+        public static Byte[] READ_COIL_STATUS(Byte addressSl, UInt16 addressCoil, UInt16 countCoil)
+        {
+            return BuildRequest(addressSl, 0x01, addressCoil, countCoil);
+        }
+
+        /// <summary>
+        /// Builds an 8-byte 0x02 request for countInput discrete inputs from addressInput. The
+        /// reply packs the states the same way as a 0x01 reply.
+        /// </summary>
+        public static Byte[] READ_INPUT_STATUS(Byte addressSl, UInt16 addressInput, UInt16 countInput)
+        {
+            return BuildRequest(addressSl, 0x02, addressInput, countInput);
+        }
+
+        /// <summary>
+        /// Builds an 8-byte 0x04 request. Address and count are sent high byte first.
+        /// </summary>
+        public static Byte[] READ_INPUT_REGISTERS(Byte addressSl, UInt16 addressReg, UInt16 countReg)
+        {
+            return BuildRequest(addressSl, 0x04, addressReg, countReg);
+        }
+
+        /// <summary>
+        /// Builds an 8-byte 0x05 request. The device accepts only 0xFF00 for on and 0x0000 for
+        /// off, so state picks one of those two values.
+        /// </summary>
+        public static Byte[] FORCE_SINGLE_COIL(Byte addressSl, UInt16 addressCoil, Boolean state)
+        {
+            return BuildRequest(addressSl, 0x05, addressCoil, (UInt16)(state ? 0xFF00 : 0x0000));
+        }
+
+        /// <summary>
+        /// Builds the 8-byte frame shared by the fixed-size requests: address, function, a 16-bit
+        /// address and a 16-bit count or value, both high byte first. The check bytes cover these
+        /// six bytes and are appended in the order GetCRC returns them.
+        /// </summary>
+        private static Byte[] BuildRequest(Byte addressSl, Byte function, UInt16 address, UInt16 value)
+        {
             Byte[] message = new Byte[6];
-            Byte[] messageReturn = new Byte[6+2];
+            Byte[] messageReturn = new Byte[6 + 2];
 
             message[0] = addressSl;
-            message[1] = 0x03;
-            message[2] = (Byte)((addressReg & 0xFF00) >> 8);
-            message[3] = (Byte)(addressReg & 0xFF);
-            message[4] = (Byte)((countReg & 0xFF00) >> 8);
-            message[5] = (Byte)(countReg & 0xFF);
-
-            // The check bytes cover the six header bytes and are appended in the order GetCRC
-            // returns them.
+            message[1] = function;
+            message[2] = (Byte)((address & 0xFF00) >> 8);
+            message[3] = (Byte)(address & 0xFF);
+            message[4] = (Byte)((value & 0xFF00) >> 8);
+            message[5] = (Byte)(value & 0xFF);
             Byte[] crc = GetCRC(message);
 
-            for (int i = 0; i < messageReturn.Length - 2; i++ )
-            {
-                messageReturn[i] = message[i];                    
+            for (int i = 0; i < 6; i++)
+            {
+                messageReturn[i] = message[i];
             }
 
             messageReturn[6] = crc[0];
             messageReturn[7] = crc[1];
 
-            return messageReturn;            
+            return messageReturn;
         }
 
         /// <summary>
@@ -606,5 +655,43 @@
 
             return messageReturn;            
         }
+
+        /// <summary>
+        /// The frame is address, 0x0F, coil address, coil count, byte count, packed states and two
+        /// check bytes. The coil count is states.Length cut to 16 bits. states[0] goes to bit 0 of
+        /// the first data byte, states[8] to bit 0 of the second, and unused high bits stay 0.
+        /// </summary>
+        public static Byte[] FORCE_MULTIPLE_COILS(Byte addressSl, UInt16 addressCoil, Boolean[] states)
+        {
+            Int32 countByte = (states.Length + 7) / 8;
+            Byte[] message = new Byte[7 + countByte];
+            Byte[] messageReturn = new Byte[6 + 2 + 1 + countByte];
+
+            message[0] = addressSl;
+            message[1] = 0x0F;
+            message[2] = (Byte)((addressCoil & 0xFF00) >> 8);
+            message[3] = (Byte)(addressCoil & 0xFF);
+            message[4] = (Byte)((states.Length & 0xFF00) >> 8);
+            message[5] = (Byte)(states.Length & 0xFF);
+            message[6] = (Byte)(countByte);
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                {
+                    message[7 + i / 8] |= (Byte)(1 << (i % 8));
+                }
+            }
+            // The check bytes cover all 7 + countByte bytes before them.
+            Byte[] crc = GetCRC(message);
+
+            for (int i = 0; i < 7 + countByte; i++)
+            {
+                messageReturn[i] = message[i];
+            }
+            messageReturn[7 + countByte] = crc[0];
+            messageReturn[8 + countByte] = crc[1];
+
+            return messageReturn;
+        }
     }
 }
